The runner plays each scripted input event when Time.time reaches the event's time. Time.time is probably built by adding 1/60 s once per frame, so it drifts. An event written on an exact frame boundary, such as "1.5" or "30", can then be held back a frame depending on rounding, which makes runs fragile and hard to reason about. The run length comes from a float product too. Events and the run length should follow exact frame boundaries: an event comes before frame n when n / 60 s is the first frame start at or after its time. A badly written event time should fail before the first frame, not when its time comes due.

Today the main loop decides whether an event is due by parsing its first word as a float and comparing it with Time.time, using `Number( events[next][0] ) <= Time.time`. The comment explains that Time.time holds the end of the last frame. The frames are played with `Engine.Frame( 1 / 60f )`, so Time.time is probably a running float sum of 1/60f steps. The script's own times are exact decimals like "1.5" or "2", and those are exactly the moments where frames begin.

That is where the weakness lies. 1/60f is not exactly a sixtieth, and every addition into a growing float rounds again. After ninety frames the sum that should be 1.5 may come out a hair above it or a hair below it. Below means the `<=` test fails, and an event written for 1.5 s is played before frame 91 rather than frame 90. The error grows with the run. Whether a given boundary event lands on time depends on accumulated rounding, not on the script. Boundary times are also the natural thing for a test author to write, so this is the common case, not an odd one.

The run length has a milder form of the same problem. `frame < Number( args[0] ) * 60` multiplies a float that is already inexact and is re-parsed on every pass. Its count happens to be right for round numbers, but it is not obviously tied to the same rule as the events.

I want one rule for both: a time in seconds names the first frame that begins at or after it, where frame n begins at n / 60 s. The loop already knows which frame it is about to play, so the natural test is the event's frame number against the loop counter. That needs no float clock at all. I could instead compare against `frame / 60f`, which is exact at whole seconds, but it still needs a float division and a float parse of a decimal like "0.1". Counting whole frames removes the question.

Converting a decimal to a frame needs care. Parsed as a float, "0.1" is 0.100000001490116…, and times 60 that is just over 6, so a plain ceiling would give 7. I will parse the time as a double and subtract a millionth of a frame before taking the ceiling. "0.1" gives 6, less 1e-6 is just under 6, and the ceiling is 6, the frame that begins at 0.1 s. "1.5" gives 90 and "2" gives 120. "0" gives the ceiling of -1e-6, which is negative zero and casts to 0, so time-zero events still play before frame 0, as they do now. A negative time gives a negative frame and plays before frame 0, also as now.

The tolerance only forgives times that sit within a millionth of a frame above a boundary, which no hand-written script means as "the next frame". Times between boundaries behave as today. For "0.01", 0.6 rounds up to 1. Under the present code, Time.time after frame 0 is about 0.0167, which is at least 0.01, so that event also plays before frame 1.

I will compute each event's frame once, while reading stdin, and keep it in a list that runs parallel to `events`. Then Play keeps receiving the same word arrays and needs no change. The mouse deltas still go through Number, and the snapshot is still stamped with Time.time by the engine, which the comment in Play describes and which stays true. One side effect a user will notice is that a malformed time now throws as soon as the script is read, before any frame, instead of at the moment the loop reaches that line. I consider that a fix, and the new comment says so. A line whose time parses but whose key does not still throws only when it is played.

The run length goes through the same helper, computed once before the loop as `frames`. "2" still runs 120 frames, and "0.1" runs 6. With no argument, `args[0]` is still read before the first frame, so the documented throw before the first frame holds. A negative or zero length still runs nothing. The ordering rule is untouched: the inner loop still stops at the first event that is not yet due, so an early line still holds back every line after it, and that sentence of the comment stays.

The loop comment currently explains the rule through Time.time. I will rewrite it to say that frame n begins at n / 60 s and that the counter is used because the summed clock drifts. The duration comment gains the "0.1" example. The header comment about feeding input "when game time reaches it" remains a fair summary.

A test should pin the boundary case. A script with "1.5 down UpArrow" should show the key press in GetKeyDown on the frame whose start is 1.5 s, which is frame 90, and not on frame 91. An event at 30 s in a longer run should behave the same way. A check that "0.1" as the run length plays exactly six frames would cover the duration path. An event at 0 should still arrive before the Main scene's first frame.

@@ -22,12 +22,17 @@
     {
         // All of stdin is read before the first frame. Blank lines are dropped, and any other line
         // is split on runs of spaces, so "1.5 down UpArrow" becomes three words.
+        // Each event's time is turned at once into the number of the frame it must come before,
+        // so a badly written time throws here, before the first frame, not when it comes due.
         List<string[]> events = new List<string[]>();
+        List<int> due = new List<int>();
         for( string line = Console.ReadLine(); line != null; line = Console.ReadLine() )
         {
             if( line.Trim().Length > 0 )
             {
-                events.Add( line.Split( ' ', StringSplitOptions.RemoveEmptyEntries ) );
+                string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+                events.Add( words );
+                due.Add( FrameOf( words[0] ) );
             }
         }
 
@@ -37,13 +42,16 @@
         SceneManager.LoadScene( "Main" );
         int next = 0;
         // args[0] is the length of the run in game seconds, at 60 frames each, so "2" runs 120
-        // frames. With no argument the run throws before the first frame.
-        for( int frame = 0; frame < Number( args[0] ) * 60; ++frame )
-        {
-            // Time.time holds the end of the last frame, so an event is played just before the
-            // first frame that begins at or after its time. Events must come in time order,
-            // because one that is still ahead holds back every line after it.
-            for( ; next < events.Count && Number( events[next][0] ) <= Time.time; ++next )
+        // frames and "0.1" runs 6. With no argument the run throws before the first frame.
+        int frames = FrameOf( args[0] );
+        for( int frame = 0; frame < frames; ++frame )
+        {
+            // Frame n begins at n / 60 s, so an event is played just before the first frame that
+            // begins at or after its time. The frame is counted rather than read from Time.time,
+            // whose sum of 1/60 s steps drifts and could hold an event on a frame boundary back
+            // a frame. Events must come in time order, because one that is still ahead holds
+            // back every line after it.
+            for( ; next < events.Count && due[next] <= frame; ++next )
             {
                 Play( events[next] );
             }
@@ -77,6 +85,14 @@
     static float Number( string text )
     {
         return float.Parse( text, CultureInfo.InvariantCulture );
+    }
+
+    // The first frame that begins at or after the given number of seconds, frame n beginning at
+    // n / 60 s. The time is read as a double and a millionth of a frame is forgiven, so "0.1"
+    // gives frame 6 and "1.5" frame 90 rather than the frame after.
+    static int FrameOf( string seconds )
+    {
+        return (int) Math.Ceiling( double.Parse( seconds, CultureInfo.InvariantCulture ) * 60 - 1e-6 );
     }
 
     public static void RegisterScenes()
